When loading an allocation's tasks or charges on the accommodation tab fails part way, for example because account type 1 is missing, the screen goes on behaving as if it were still loading: the "setting tasks" or "changing charges" flag stays raised after the failure. Loading must always end with its flag lowered, whether it succeeds or not, and the original error must still surface. Since a failed charges load leaves the sales tax boxes at a meaningless zero, they should be locked in that case until a later load succeeds. Successful loads must look and behave as today.

Both setup methods on this tab follow the same pattern. SetupAccommodationTasks raises mbSettingTasks at the top and lowers it as its very last statement, and SetupChargesList does the same with mbChangingCharges. The flags presumably tell the controls' change handlers that the code, not the user, is altering the values. That works only when execution reaches the last statement, and nothing in either method guarantees that it does.

The charges side has a concrete way to fail, and its own comment says so: the lookup of account type 1 uses Single, which throws if the row is missing. That lookup comes after the flag is raised and well before it is lowered. If it throws, the method is left at once and mbChangingCharges stays true. The form itself can outlive the exception, because a Windows Forms application may handle an error raised in an event handler and keep running. From then on any handler that checks the flag probably treats real user input as part of a load and ignores it.

Take an allocation whose SalesTax3Perc is 5. With account type 1 present and eligible for the third tax, the present lines set boxSalesTaxEdit3 to 5, enable it and finish with mbChangingCharges false. With the account type row absent, Single throws an InvalidOperationException, the boxes keep the 0 they are given near the start, and the flag ends up true. Calling the method again does not help while the row is still absent, since it fails at the same lookup each time. With the new lines the first case ends exactly the same way, and the second ends with the same exception reaching the caller, the flag false and the boxes at 0 but locked.

The natural tool is a finally block, and the question is how to fit it in. Wrapping each whole body would indent nearly every line of two long methods for the sake of two statements, and the real change would be hard to find in review. Instead I keep SetupAccommodationTasks and SetupChargesList as short outer methods that own the flag, and let each hand the actual work to a fill method. The work stays in its present order, and the flag's whole lifetime can be read in one small block.

I also consider swapping Single for a lookup that tolerates a missing row. That would cover one failure and leave every other one on the path with the same consequence, and it would force me to invent a tax eligibility for a database that lacks its default account type. Hiding that error seems worse than showing it. So the exception keeps its type and still travels to the caller; only the state left behind changes.

Lowering the flag on failure has a side effect that I have to deal with. The tax boxes are set to 0 before the rows are built, and after a failure that 0 is a leftover, not the allocation's percentage. While the flag is stuck, handlers probably disregard those boxes; once it is lowered, a user could start editing from the false zeros and perhaps have them stored. For that reason the outer charges method disables the three boxes when the fill throws, then rethrows with a bare throw so that the stack trace survives.

I prefer locking the boxes in the failure path to disabling them up front together with the zeroing. Disabling a control that has the focus moves the focus elsewhere, and if this method ever runs in response to a change in one of those very boxes, every ordinary refresh would push the user out of the field. Doing it only on failure leaves the successful path alone. Once a later load succeeds, the eligible branch enables the third box again, as the line just before the end of the fill shows, and the other two should be checked for the same treatment.

The order inside the failure path matters slightly. The boxes are locked in the catch block, which runs before the finally block, so mbChangingCharges is still raised while the controls are touched. That keeps the rule that code alters these controls only under the flag.

Nothing changes for callers. Both setup methods keep their names, parameter and return type, and the other screens that open this form do so through its constructor, which is not involved. The fill methods are private by default, and a comment on each says that it relies on the flag being held around it. The comments that describe when the flags fall have to be brought into line too, including the summary at the top.

A test should pin down three things for charges: a normal load ends with the flag false and the third box enabled at its percentage when eligible; a load without account type 1 throws, ends with the flag false and leaves all three boxes disabled; and a good load after a failed one restores the boxes. For tasks it is enough to force an exception during the fill and check that it surfaces and that mbSettingTasks is false afterwards.

@@ -5,7 +5,9 @@
  * zoneSubTotal. SetupChargesList does the same for mAccomFolioChargeItems, applies the
  * allocation's percentage or fixed discount, then loads the sales tax boxes from account type 1.
  * Each method rebuilds its shared member lists from scratch and holds its own flag (mbSettingTasks
- * or mbChangingCharges) true until the controls are filled.
+ * or mbChangingCharges) true while its fill method does that work, then lowers it even when the fill
+ * throws. A charges load that fails also locks the sales tax boxes, since they then show no real
+ * percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,25 @@
 
         void SetupAccommodationTasks(UnitAllocation UnitAllocation)
         {
+            // Raised before any control is touched and lowered once the fill is over, even when it
+            // ends in an exception.
+            mbSettingTasks = true;
+
+            try
+            {
+                FillAccommodationTasks(UnitAllocation);
+            }
+            finally
+            {
+                mbSettingTasks = false;
+            }
+        }
+
+        // Does the work of SetupAccommodationTasks, which holds mbSettingTasks around it. Call it
+        // only from there.
+        void FillAccommodationTasks(UnitAllocation UnitAllocation)
+        {
             Decimal SubTot = 0;
-
-            // Raised before any control is touched and lowered only after the list and subtotal
-            // are set.
-            mbSettingTasks = true;
 
             mTasks = new List<Task>();
             mTaskRows = new List<TaskRow>();
@@ -119,21 +135,46 @@
 
             zoneSubTotal.Text = SubTot.ToString();
 
-            mbSettingTasks = false;
-
         }
 
         void SetupChargesList(UnitAllocation UnitAllocation)
         {
-            // Held true while the rows, totals and tax boxes are reset, and cleared at the end.
+            // Held true while the rows, totals and tax boxes are reset, and cleared at the end
+            // even when the fill throws.
             mbChangingCharges = true;
 
+            try
+            {
+                FillAccommodationCharges(UnitAllocation);
+            }
+            catch (Exception)
+            {
+                // The boxes may still hold the 0 from the reset instead of the allocation's own
+                // percentages, so they stay locked until a later load succeeds.
+                boxSalesTaxEdit1.Enabled = false;
+                boxSalesTaxEdit2.Enabled = false;
+                boxSalesTaxEdit3.Enabled = false;
+
+                throw;
+            }
+            finally
+            {
+                mbChangingCharges = false;
+            }
+        }
+
+        // Does the work of SetupChargesList, which holds mbChangingCharges around it. Call it only
+        // from there.
+        void FillAccommodationCharges(UnitAllocation UnitAllocation)
+        {
             mFolioChargeRows = new List<FolioChargeRow>();
 
             Decimal SubTot = 0;
 
             zoneTotCharges.Text = SubTot.ToString();
 
+            // Placeholders until the tax section below sets the real values. If the load fails
+            // before that, SetupChargesList locks the boxes.
             boxSalesTaxEdit1.Value = 0;
             boxSalesTaxEdit2.Value = 0;
             boxSalesTaxEdit3.Value = 0;
@@ -183,7 +224,8 @@
             zoneDepositReqd.Text = UnitAllocation.GrossDepositReqd.ToString();
 
             // Tax eligibility comes from account type 1 for every allocation, not from the
-            // charges' own types, and Single throws if that row is missing.
+            // charges' own types. Single throws if that row is missing, and SetupChargesList then
+            // clears the flag, locks the tax boxes and lets the exception through.
             AccountType DefaultAccType = mdc.AccountTypes.Single(AccType => AccType.ID == 1);
 
             // An ineligible tax box is zeroed and locked, while an eligible one shows the
@@ -220,8 +262,6 @@
                 boxSalesTaxEdit3.Value = (Decimal)UnitAllocation.SalesTax3Perc;
                 boxSalesTaxEdit3.Enabled = true;
             }
-
-            mbChangingCharges = false;
         }
 
         #endregion
